An angry creature turns on whoever sent the last ping it counted, however faint. A distant hunting ping can pull it away from an attacker right beside it, so the retaliation goes to the wrong creature. Anger should stay on the creature that provoked it most strongly. That hold should weaken within seconds, so a milder but current threat can take over, and it should end at once, for the next counted ping, if the target has died. The recorded annoyingness should always belong to the recorded creature. Equal provocations should still go to the newer one.

RememberAnnoyance runs for each ping that Anger counts, and all it does is write ping.Sender and the computed annoyance onto the creature's Context. It never looks at what was there before, and its own summary admits that the last counted ping wins even if it is weaker. The header comment says the child sequence pings AnnoyingThing with FightingBack and then drives it off, so this one assignment decides who gets attacked. Arrival order is a poor basis for that choice.

Take two pings in a row, the first with an annoyance of 0.25 from a close attacker and the second with 0.01 from something far off. At present the first call records the attacker with 0.25, and the second replaces it with the distant sender and 0.01. The creature then retaliates against the one that barely bothered it. With the comparison in place, 0.01 is not at least 0.25, so the attacker stays on the Context with its 0.25. Swap the order and the attacker still ends up as the target, because 0.25 beats 0.01.

The obvious shortcut is to compare against Context.AnnoyingThingAnnoyingness directly. I don't want that, because nothing in this method or in Fade ever lowers that number, so one strong ping would hold the target indefinitely. Other code may also write or clear the Context, which I would have to check before relying on it as memory. So Anger keeps its own grudgeTarget and grudgeStrength and treats the Context purely as the place it publishes to. That means RememberAnnoyance can no longer be static. The emotion controller constructs Anger with a creature and an urgency, and that signature stays as it is. Since each instance is built for one creature, per-instance state is the right scope.

The grudge has to fade, and Fade is the natural place, since it already scales its factor by gameSpeedMultiplier through Math.Pow. I could reuse the factor of about 0.997 that floatingValue gets, but 0.25 would then need over a thousand steps to sink to 0.01, roughly eighteen seconds at 60 steps a second. That is too long to ignore a threat that is still active. A factor of 0.99 brings it down to about 320 steps, a little over five seconds. At multiplier 2 the grudge factor becomes 0.9801, which equals two steps at 1, so changing the game speed doesn't alter how long a creature holds on.

A dead target needs its own rule. Without one, a creature that has just killed its attacker would keep naming the corpse until the grudge decayed, while weaker living threats were passed over. Treating a target whose Health.Value is zero or less as settled lets the next counted ping take over whatever its strength. I am assuming that zero health is what death means here, which is probably so. The check happens when a ping arrives, so until then the Context keeps its old entry, just as it does now.

The Context is still written on every counted ping, even when the newcomer loses. If something else clears AnnoyingThing between updates, a weak ping then restores the held target and doesn't leave the child sequence with nothing to act on. It also keeps the pair consistent: the annoyingness is always the held strength of the recorded creature. A reader of that value will notice that a weaker repeat ping from the same sender now reports the faded held strength and not the new lower figure. Any code that uses the number for something finer should be checked.

Using "at least" for the comparison and not "greater than" means a tie goes to the newer ping, which matches today's outcome for equal pings. RememberAnnoyance doesn't touch floatingValue, so the grudge only decides who is blamed, and the decay of floatingValue in Fade keeps its own factor.

Tests should pin down the strong-then-weak pair in both orders, checking the target and its annoyingness together. They should also cover a tie, a weak ping after the held target's health reaches zero, and takeover after fading: with 0.25 held, a 0.01 ping should lose after 300 steps at multiplier 1 and win after 330. Running 165 steps at multiplier 2 should give the same takeover as those 330.

@@ -1,7 +1,9 @@
 /*
  * Anger builds up when the creature loses health fast or perceives hunting, fighting-back or
- * killing pings, scaled by its Aggression and weakened by squared distance. Each counted ping
- * records its sender on the creature's context as AnnoyingThing. When acted, the child sequence
+ * killing pings, scaled by its Aggression and weakened by squared distance. The sender of the
+ * strongest counted ping is held as a grudge and recorded on the creature's context as
+ * AnnoyingThing. The grudge fades faster than the anger itself, so a milder but current threat
+ * can take over, and a dead target gives way to any new one. When acted, the child sequence
  * pings that creature with FightingBack and then drives it off. Every update the value decays
  * geometrically, so anger fades unless new events keep feeding it.
  */
@@ -13,6 +15,15 @@
 {
     public class Anger : Emotion
     {
+        // Grudge strength kept per step at game speed 1. A grudge of 0.25 takes about 320 steps
+        // to sink to 0.01, a little over five seconds at 60fps.
+        const double GrudgeFadeFactor = 0.99d;
+
+        // Who this creature is angriest at, and how strongly. Held here rather than read back from
+        // the context, because the context value does not fade.
+        Creature grudgeTarget;
+        float grudgeStrength;
+
         public Anger(Creature parent, float urgency): base(parent, urgency)
         {
            // Both children read AnnoyingThing through lambdas, so the target is whatever was last
@@ -88,22 +99,33 @@
             }
         }
         /// <summary>
-        /// Overwrites the previous target with no comparison, so the last counted ping in a frame
-        /// wins even if weaker.
+        /// Keeps the grudge on whoever gave the strongest recent provocation. A weaker ping takes
+        /// over only once the grudge has faded to its level or the target has died. A tie goes to
+        /// the newer ping.
         /// </summary>
-        static void RememberAnnoyance(PingMessage ping, Creature creature, float annoyance)
+        void RememberAnnoyance(PingMessage ping, Creature creature, float annoyance)
         {
-            creature.Context.AnnoyingThing = ping.Sender;
-            creature.Context.AnnoyingThingAnnoyingness = annoyance;
+            bool grudgeSettled = grudgeTarget == null || grudgeTarget.Health.Value <= 0;
+            if (grudgeSettled || annoyance >= grudgeStrength)
+            {
+                grudgeTarget = ping.Sender;
+                grudgeStrength = annoyance;
+            }
+            // Written even when the new ping loses, so the context always names the held target
+            // together with its own annoyingness.
+            creature.Context.AnnoyingThing = grudgeTarget;
+            creature.Context.AnnoyingThingAnnoyingness = grudgeStrength;
         }
         /// <summary>
         /// Raising the factor to the multiplier keeps decay consistent at any game speed: at
-        /// multiplier 2 it is about 0.994, the same as two steps at 1.
+        /// multiplier 2 it is about 0.994 for anger and 0.9801 for the grudge, the same as two
+        /// steps at 1.
         /// </summary>
         protected override void Fade(Creature creature, float gameSpeedMultiplier)
         {
             // *.997 on a 60fps scale
             floatingValue *= (float)Math.Pow(0.996999979019165d, gameSpeedMultiplier);
+            grudgeStrength *= (float)Math.Pow(GrudgeFadeFactor, gameSpeedMultiplier);
         }
     }
 }
